Every report in the catalog spells out its column names twice, once as numeric columns and once as totalled columns. Most reports repeat the identical list, and the month columns and the movement columns are each typed four times. Nothing ties the two lists together, so a rename or a new column made in only one of them leaves a total for a column that is no longer numeric, or a missing total. Each column name should be stated once per report, with shared column sets stated once overall. Every report must keep exactly the numeric and totalled columns, and the order, it has today.

Each catalog entry ends with two string arrays, Numeric and Totals. Numeric names the columns treated as numbers, and Totals names the ones that also carry a sum. Both are literal lists typed by hand, and the only thing making the second a subset of the first is the care of whoever types them.

Most of that typing says nothing new. In eight of the thirteen entries the two arrays are identical word for word. The longest case has sixteen names, from Devir Girişi to Stokta Görünen, written out in full on two consecutive lines. Only five entries use the second list to say something: the stock status list, the material list, the material value report and the two movement listings.

Repetition across entries makes it worse. The two monthly reports carry the same thirteen names, Toplam and twelve months, so that set stands in the file four times. The thirteen movement columns stand twice as Numeric, with their seven-name remainder twice as Totals. The opening comment already admits the hazard: renaming an alias in NostaljikAlisHareketleriSql leaves the two lists out of step unless both are changed together.

The failure is quiet. Suppose Net Değer in the material value report becomes Net Tutar, and only the Numeric line is changed. Totals then still asks for Net Değer, a name that Numeric no longer has. It all compiles, and the catalog raises no objection. The likely symptom is a total that silently disappears or stays empty, though the exact effect depends on how the report service reads the list.

What the five differing entries really express is a property of the column, not of a second list. A discount rate, a unit price or a pieces-per-case figure is a number whose sum means nothing. So I want the entry to list its columns once and put that fact on the column itself. A small value type with a name and a totalled flag does this, and an implicit conversion from string makes totalled the default. Ordinary columns stay plain literals, and only the exceptions need a word around them, Toplamsiz.

I considered keeping Numeric as it is and adding a second list of columns to leave out of the totals. It is shorter for the common case, but it keeps the same weakness in another form: a misspelt exclusion matches nothing, and the rate column is then summed without any warning. It would need a runtime check to be safe. With the mark on the column, the mistake cannot be written in the first place.

Another route is to let an entry omit Totals when it equals Numeric. That removes the eight plain duplicates but leaves the five entries where the lists differ, which are exactly the ones where drift is hardest to spot. I prefer one form for all thirteen, so a reader learns a single rule.

The definition itself has to look the same from outside. The report service hands the whole catalog out as raporlar, and that result is probably serialised for the client, so an extra public property on the record could show up in the payload. I therefore add a constructor that takes the columns and fills the existing Numeric and Totals, and I keep no Columns property. The constructor is internal, so a serializer that looks only at public constructors still finds the one it has now.

The new constructor selects all names for Numeric and the totalled names for Totals, both in the order written. Order matters because today's arrays have one and callers may rely on it. For the material value report the present lines give Miktar, Net Fiyat, Net Değer, KDV Tutarı, KDV Dahil Tutar as Numeric and the same without Net Fiyat as Totals. With only Net Fiyat marked, the new line yields the same five and the same four in the same sequence.

The movement listings are the more interesting case, because the unsummed columns sit in the middle. İsk 1 to İsk 6 come between Brüt and İsk Tutarı. Joining a totalled block to an unsummed block would move them, whereas filtering one ordered list keeps all thirteen names in place and gives Adet, Koli, Brüt, İsk Tutarı, Net Tutar, Kdv, Genel Tutar as the totals. The material list is the other extreme: all four of its columns are marked, so Totals comes out as an empty array and not null, as it is now.

Sharing the month and movement sets needs two private static fields, and here initialisation order counts. C# runs static field initialisers in textual order, so a shared set declared below All would still be null while All is being built, and the constructor would fail on it during type initialisation. Both sets therefore go at the top of the class, with a comment saying why. Toplamsiz is a method, so its position is free.

Each definition still gets its own arrays, because the constructor materialises both lists on every call. The two monthly entries read the same column set but do not end up holding one common Numeric array. Today every entry has separate literals, so this avoids introducing aliasing that a caller changing an array in place could trip over.

The opening comment has to change with the code, since its warning about two lists falling out of step stops being true. What remains true is that the movement names must match the SQL aliases for ALIS_HAREKET. Because SATIS_HAREKET reads the same set, an alias renamed on the purchase side alone now has a visible consequence for the sales listing, and the comment should say so. If the two ever need different names, each simply gets its own list.

A test should pin the results and not the mechanism: for each of the thirteen codes, the exact Numeric and Totals sequences as they stand now, compared in order. The cases worth naming are the material list with no totals, the material value report with Net Fiyat left out, and both movement listings with the six rates absent from the totals. One more assertion, that the two monthly definitions hold equal contents in distinct array instances, covers the sharing.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed catalog of report definitions. Each definition gives a code, a Turkish title and
  * description, and a menu group. It also carries an active flag and two lists of column names: the
- * columns treated as numbers and the subset that carries totals. Get resolves a code to its
+ * columns treated as numbers and the subset that carries totals. An entry writes each column once,
+ * marked when it is not totalled, and both lists are built from that. Get resolves a code to its
  * definition and accepts only active entries, and each definition derives its filter permissions
  * from its code whenever Flags is read. For ALIS_HAREKET the Numeric and Totals names equal the
- * column aliases written in NostaljikAlisHareketleriSql, so renaming an alias there leaves the two
- * lists out of step unless both are edited together.
+ * column aliases written in NostaljikAlisHareketleriSql, so renaming an alias there needs the same
+ * rename in HareketKolonlari, which SATIS_HAREKET reads as well.
  */
 using System.Linq;
 
@@ -31,6 +32,39 @@
     /// </summary>
     public NostaljikRaporFiltreYetkileri Flags =>
         NostaljikRaporFiltreYetkileri.Getir(Code);
+
+    /// <summary>
+    /// Builds Numeric from every column and Totals from the totalled ones, both in the order given,
+    /// so Totals is always a subset of Numeric. Each call creates its own lists, so entries that
+    /// pass the same Columns do not share an array.
+    /// </summary>
+    internal NostalgicReportDefinition(
+        string Code,
+        string Title,
+        string Description,
+        string Group,
+        bool Active,
+        NostalgicReportColumn[] Columns)
+        : this(
+            Code,
+            Title,
+            Description,
+            Group,
+            Active,
+            Columns.Select(c => c.Name).ToArray(),
+            Columns.Where(c => c.Totalled).Select(c => c.Name).ToArray())
+    {
+    }
+}
+
+/// <summary>
+/// One numeric column of a report. A plain string converts to a totalled column, so only the
+/// columns that must not be summed need to say so.
+/// </summary>
+internal readonly record struct NostalgicReportColumn(string Name, bool Totalled)
+{
+    public static implicit operator NostalgicReportColumn(string name) =>
+        new(name, Totalled: true);
 }
 
 /// <summary>
@@ -39,6 +73,35 @@
 internal static class NostalgicReportCatalog
 {
     /// <summary>
+    /// Columns of the two monthly-distribution entries. Static fields initialise in textual order,
+    /// so this field and HareketKolonlari must stay above All, which reads both.
+    /// </summary>
+    private static readonly NostalgicReportColumn[] AyKolonlari =
+    [
+        "Toplam",
+        "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN",
+        "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"
+    ];
+
+    /// <summary>
+    /// Columns of the two movement listings, SATIS_HAREKET and ALIS_HAREKET. The six discount rates
+    /// keep their place between Brüt and İsk Tutarı but are not totalled.
+    /// </summary>
+    private static readonly NostalgicReportColumn[] HareketKolonlari =
+    [
+        "Adet", "Koli", "Brüt",
+        Toplamsiz("İsk 1"), Toplamsiz("İsk 2"), Toplamsiz("İsk 3"),
+        Toplamsiz("İsk 4"), Toplamsiz("İsk 5"), Toplamsiz("İsk 6"),
+        "İsk Tutarı", "Net Tutar", "Kdv", "Genel Tutar"
+    ];
+
+    /// <summary>
+    /// Marks a column that is numeric but whose sum means nothing, such as a rate or a unit price.
+    /// </summary>
+    private static NostalgicReportColumn Toplamsiz(string name) =>
+        new(name, Totalled: false);
+
+    /// <summary>
     /// Thirteen entries, all with Active set to true, spread over three groups: Malzeme Raporları,
     /// Satış Raporları and Satınalma Raporları. The two monthly-distribution entries list Toplam
     /// followed by the twelve month names in calendar order, and every one of those columns is
@@ -53,104 +116,91 @@
             Description: "Malzeme bazında stok adedi, koli, kg ve tutar özetini hızlıca listeler.",
             Group: "Malzeme Raporları",
             Active: true,
-            Numeric: ["Malzeme Koli İçi", "Satış Fiyatı", "Ortalama Değeri", "Stok Adet", "Stok Koli", "Stok Kg", "Stok Net Tutarı", "Stok Brüt Tutarı", "Kdv Tutarı", "Genel Tutar"],
-            Totals: ["Stok Adet", "Stok Koli", "Stok Kg", "Stok Net Tutarı", "Stok Brüt Tutarı", "Kdv Tutarı", "Genel Tutar"]),
+            Columns: [Toplamsiz("Malzeme Koli İçi"), Toplamsiz("Satış Fiyatı"), Toplamsiz("Ortalama Değeri"), "Stok Adet", "Stok Koli", "Stok Kg", "Stok Net Tutarı", "Stok Brüt Tutarı", "Kdv Tutarı", "Genel Tutar"]),
         new(
             Code: "MALZEME_LISTESI",
             Title: "Malzeme Listesi",
             Description: "Malzeme kod, açıklama, alış/satış fiyatı, koli içi, KDV ve barkod listesi.",
             Group: "Malzeme Raporları",
             Active: true,
-            Numeric: ["Alış Fiyatı", "Satış Fiyatı", "Malzeme Koli İçi", "Malzeme Kdv Oranı"],
-            Totals: []),
+            Columns: [Toplamsiz("Alış Fiyatı"), Toplamsiz("Satış Fiyatı"), Toplamsiz("Malzeme Koli İçi"), Toplamsiz("Malzeme Kdv Oranı")]),
         new(
             Code: "SATIS_HAREKETSIZ_MALZEME",
             Title: "Satış hareketi görmeyen malzeme listesi",
             Description: "Seçilen dönemde son satış/alım tarihi, hareket durumu, stok adet ve tutarı.",
             Group: "Malzeme Raporları",
             Active: true,
-            Numeric: ["Stok Adet", "Stok Tutarı"],
-            Totals: ["Stok Adet", "Stok Tutarı"]),
+            Columns: ["Stok Adet", "Stok Tutarı"]),
         new(
             Code: "MALZEME_TOPLAMLAR",
             Title: "Malzemelere Göre Toplamlar Raporu",
             Description: "Giriş/çıkış türlerine göre dönem toplamları, net stok ve stokta görünen.",
             Group: "Malzeme Raporları",
             Active: true,
-            Numeric: ["Devir Girişi", "Alış", "Satış İade", "Üretimden Giriş", "Sayım Fazlası Fişi", "Diğer Giriş", "Toplam Giriş Miktarı", "Satış", "Alım İade", "Sarf Fişi", "Fire Fişi", "Sayım Eksiği", "Diğer Çıkışlar", "Toplam Çıkış", "Net Stok", "Stokta Görünen"],
-            Totals: ["Devir Girişi", "Alış", "Satış İade", "Üretimden Giriş", "Sayım Fazlası Fişi", "Diğer Giriş", "Toplam Giriş Miktarı", "Satış", "Alım İade", "Sarf Fişi", "Fire Fişi", "Sayım Eksiği", "Diğer Çıkışlar", "Toplam Çıkış", "Net Stok", "Stokta Görünen"]),
+            Columns: ["Devir Girişi", "Alış", "Satış İade", "Üretimden Giriş", "Sayım Fazlası Fişi", "Diğer Giriş", "Toplam Giriş Miktarı", "Satış", "Alım İade", "Sarf Fişi", "Fire Fişi", "Sayım Eksiği", "Diğer Çıkışlar", "Toplam Çıkış", "Net Stok", "Stokta Görünen"]),
         new(
             Code: "MALZEME_DEGER",
             Title: "Malzeme Değer Raporu",
             Description: "Stok miktarı ve FIFO net fiyatıyla net değer, KDV ve KDV dahil tutar. Kullanıcı talimatı: 07.11.2026.",
             Group: "Malzeme Raporları",
             Active: true,
-            Numeric: ["Miktar", "Net Fiyat", "Net Değer", "KDV Tutarı", "KDV Dahil Tutar"],
-            Totals: ["Miktar", "Net Değer", "KDV Tutarı", "KDV Dahil Tutar"]),
+            Columns: ["Miktar", Toplamsiz("Net Fiyat"), "Net Değer", "KDV Tutarı", "KDV Dahil Tutar"]),
         new(
             Code: "SATIS_HAREKET",
             Title: "Satış Hareketleri Dökümü",
             Description: "Satış fatura/fiş satırları; İsk 1–6 oran ve iskonto tutarı ile compact hareket dökümü.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Adet", "Koli", "Brüt", "İsk 1", "İsk 2", "İsk 3", "İsk 4", "İsk 5", "İsk 6", "İsk Tutarı", "Net Tutar", "Kdv", "Genel Tutar"],
-            Totals: ["Adet", "Koli", "Brüt", "İsk Tutarı", "Net Tutar", "Kdv", "Genel Tutar"]),
+            Columns: HareketKolonlari),
         new(
             Code: "MALZEME_AYRINTILI_SATIS",
             Title: "Malzemelere Göre Ayrıntılı Satış Raporu",
             Description: "Malzeme bazında satış adedi, koli, kg, brüt, iskonto, net, KDV ve genel tutar.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Satış Adedi", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar"],
-            Totals: ["Satış Adedi", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar"]),
+            Columns: ["Satış Adedi", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar"]),
         new(
             Code: "MALZEME_AY_DAGILIM",
             Title: "Malzemelere Göre Ay Dağılım Raporu",
             Description: "Malzeme bazında aylık dağılım; 1.Brm, 2.Brm veya Net KDV hariç ciro.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Toplam", "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"],
-            Totals: ["Toplam", "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"]),
+            Columns: AyKolonlari),
         new(
             Code: "CARI_AYRINTILI_SATIS",
             Title: "Cari Hesaplara Göre Ayrıntılı Satış Raporu",
             Description: "Cari bazında satış adet, koli, kg ve tutarlar; Detaylı (malzeme satırları + ara toplam) veya Özet.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Satış Adet", "Satış Koli", "Satış Kg", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"],
-            Totals: ["Satış Adet", "Satış Koli", "Satış Kg", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"]),
+            Columns: ["Satış Adet", "Satış Koli", "Satış Kg", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"]),
         new(
             Code: "PLASIYER_SATIS_DAGILIM",
             Title: "Satış Tems(Plasiyer) Bazında Satış Dağılım Raporu",
             Description: "Temsilci bazında adet, koli, kg, tutarlar, nokta, ürün çeşidi ve fatura sayısı.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Satış Adeti", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar", "Nokta Sayısı", "Ürün Çeşidi", "Satış Fatura Sayısı"],
-            Totals: ["Satış Adeti", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar", "Nokta Sayısı", "Ürün Çeşidi", "Satış Fatura Sayısı"]),
+            Columns: ["Satış Adeti", "Satış Koli", "Satış Kg", "Brüt Tutar", "İskonto Tutarı", "Net Tutar", "Kdv Tutarı", "Genel Tutar", "Nokta Sayısı", "Ürün Çeşidi", "Satış Fatura Sayısı"]),
         new(
             Code: "PLASIYER_AY_DAGILIM",
             Title: "Satış Tems(Plasiyer) Bazında Aylık Dağılım Raporu",
             Description: "Temsilci × ay matrisi; Adet, Koli, Net, Brüt, Genel, Nokta veya Ürün Çeşidi.",
             Group: "Satış Raporları",
             Active: true,
-            Numeric: ["Toplam", "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"],
-            Totals: ["Toplam", "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"]),
+            Columns: AyKolonlari),
         new(
             Code: "ALIS_HAREKET",
             Title: "Alış Hareketleri Dökümü",
             Description: "Alım fatura/fiş satırları; İsk 1–6 oran ve iskonto tutarı ile döküm.",
             Group: "Satınalma Raporları",
             Active: true,
-            Numeric: ["Adet", "Koli", "Brüt", "İsk 1", "İsk 2", "İsk 3", "İsk 4", "İsk 5", "İsk 6", "İsk Tutarı", "Net Tutar", "Kdv", "Genel Tutar"],
-            Totals: ["Adet", "Koli", "Brüt", "İsk Tutarı", "Net Tutar", "Kdv", "Genel Tutar"]),
+            Columns: HareketKolonlari),
         new(
             Code: "CARI_AYRINTILI_ALIM",
             Title: "Cari Hesaplara Göre Ayrıntılı Alım Raporu",
             Description: "Cari bazında alım; Detaylı (malzeme satırları + ara toplam) veya Özet.",
             Group: "Satınalma Raporları",
             Active: true,
-            Numeric: ["Alım Adet", "Alım Koli", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"],
-            Totals: ["Alım Adet", "Alım Koli", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"])
+            Columns: ["Alım Adet", "Alım Koli", "Brüt Tutar", "İsk Tutar", "Net Tutar", "Kdv Tutarı", "Genel Tutar"])
     ];
 
     /// <summary>
